When a graph element assertion fails, the exception says only "actual is different from expected". It gives no hint of which property differs, what the two values were, or whether the difference sits in a nested element, so every failing test means a debugger session. The failure message should identify the first difference found: the property with its full path through nested elements, and the expected and actual values, or which properties are missing or unexpected. Keep the existing sentence at the start of the message. What counts as equal, and the exception type, must not change.

The comparison already works out exactly where two elements part ways, and then throws that knowledge away. AreEqualGraphElements returns a bool, so each of its exits collapses into the same false, whether the property counts differ, a name is absent, one side is null, a scalar pair has no match, a nested element differs or Equals says no. AreEqual can then only throw GraphElementAssertException with one fixed sentence. The weakness is in the return type, not in the comparison rules.

So I want the private method to return a description of the first difference, with null meaning the elements are equal, and to rename it FindDifference so that the name matches what it returns. AreEqual then tests for a non-null result. Both methods keep their static shape, and AreEqual keeps its signature, which matters because GraphAssert and its generic counterpart call it with two elements and ignore any result. Those calls compile as they do now and still pass silently when the elements are equal.

An alternative is to keep the bool and throw directly from each failing branch. That would be shorter in AreEqual, but the fixed opening sentence would have to be repeated at each exit or moved into a helper that throws, and the comparison would stop being a plain question with an answer. Collecting every difference in a list is another option. It gives fuller output, but it changes the walk from stopping at the first mismatch to visiting everything, and it would read into nested elements that are not reached today. The first difference is enough to start from, and it keeps the order of evaluation as it is.

Nested elements are where the fixed sentence hurts most, because the differing property may belong to an element reached through another one. I pass a path down the recursion. It starts as "actual" in AreEqual, and each loop step extends it with a dot and the property key. A nested call receives the extended path, so whatever it returns already carries the full route and can be passed upwards untouched. The cost is one small string per compared property even when everything matches, which is acceptable in assertion code.

Take an edge whose Source node has an integer Id of 3 on the expected side and 4 on the actual side, with all else equal. Today the recursive call returns false, the outer call returns false, and the message reads "actual is different from expected". With the new lines, provided Id is handled as a scalar, the inner call returns "actual.Source.Id should be '3' (Int32) but is '4' (Int32)", and the exception reads "actual is different from expected: actual.Source.Id should be '3' (Int32) but is '4' (Int32)".

The count check needs its own wording, since it fires before any names are compared and there is no single property to blame. I compute the names found only on the expected side and those found only on the actual side. If expected exposes Id, Tag and Weight and actual exposes Id and Tag, the present result is again the bare sentence. The new text after it is "actual has 2 properties instead of 3 (missing: Weight; unexpected: none)". Except works on distinct names, so if the counts differ only because a name occurs twice, both parts say none and the two counts still explain the failure. When the counts match but a name is absent, the loop reports that path as missing from the actual element.

I include the runtime type name next to each value. Without it an Int32 1 and an Int64 1 would both print as '1', and the message would claim that a value should be what it apparently is. A null prints as the bare word null, so it cannot be confused with a string holding those letters, which appears in quotes with its type. Values that only inherit the default ToString will print their type name, which is not much, but the path still leads to the right property.

The scalar branch deserves care. It searches the whole actual list for an equal pair instead of looking only at actualPair, and I leave that condition alone, because narrowing it could change the verdict if a name occurs more than once. The message uses actualPair.Value, the first value found under that name. Had that pair matched, the search would presumably have succeeded, so the printed value should be a real mismatch.

The visible change for callers is the longer message. Code that matches the full old text exactly would stop matching, while a check on how the message begins still holds. Formatting happens only once a difference is found, so ToString is never called on values during a passing comparison. If a value's ToString itself throws, that exception would surface instead of the assertion, which I accept as very unlikely for graph data.

Tests should pin one message per kind of difference: a top-level scalar, a scalar inside a nested element with its dotted path, null against a value in both directions, and elements with different property counts. A further case should confirm that equal elements, including two nulls under the same property, still raise nothing. I would also check that the message starts with the old sentence, since that is the part existing expectations may lean on.

@@ -1,6 +1,7 @@
 /*
  * Compares two graph elements through their public instance properties, including inherited ones,
- * and throws GraphElementAssertException when they differ. Values that are themselves graph
+ * and throws GraphElementAssertException when they differ. The exception message names the first
+ * difference found, with the path of the property that holds it. Values that are themselves graph
  * elements are compared recursively. Other values are compared either through scalar pair equality
  * or through Equals.
  */
@@ -13,7 +14,10 @@
 {
     public static class GraphElementAssert
     {
-        private static bool AreEqualGraphElements(IGraphElement expected, IGraphElement actual)
+        // Returns null when both elements are equal, otherwise a description of the first
+        // difference. The path tells how the actual element was reached from the one passed to
+        // AreEqual, for example "actual.Source".
+        private static string FindDifference(IGraphElement expected, IGraphElement actual, string path)
         {
             const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             var expectedList = expected.GetProperties(true, bindingFlags).ToList();
@@ -23,18 +27,22 @@
             // are compared.
             if (expectedList.Count != actualList.Count)
             {
-                return false;
+                var missing = expectedList.Select(ep => ep.Key).Except(actualList.Select(ap => ap.Key)).ToArray();
+                var unexpected = actualList.Select(ap => ap.Key).Except(expectedList.Select(ep => ep.Key)).ToArray();
+                return string.Format("{0} has {1} properties instead of {2} (missing: {3}; unexpected: {4})",
+                    path, actualList.Count, expectedList.Count, FormatNames(missing), FormatNames(unexpected));
             }
 
             foreach (var pair in expectedList)
             {
+                var propertyPath = path + "." + pair.Key;
                 var actualPair = actualList.FirstOrDefault(ap => ap.Key.Equals(pair.Key));
 
                 // The default pair from FirstOrDefault has a null key, so an empty or null key
                 // here means actual lacks that property.
                 if (string.IsNullOrEmpty(actualPair.Key))
                 {
-                    return false;
+                    return propertyPath + " is missing";
                 }
 
                 // When either side is null, both must be null; two nulls count as equal and skip
@@ -43,7 +51,7 @@
                 {
                     if (pair.Value == null != (actualPair.Value == null))
                     {
-                        return false;
+                        return DescribeMismatch(propertyPath, pair.Value, actualPair.Value);
                     }
                     continue;
                 }
@@ -53,7 +61,7 @@
                     // For scalar values, the whole actual list is searched for a pair equal to the
                     // expected pair, key and value together.
                     if (!actualList.Any(ap => ap.EqualsAcceptsNull(pair)))
-                        return false;
+                        return DescribeMismatch(propertyPath, pair.Value, actualPair.Value);
                 }
                 else
                 {
@@ -64,27 +72,51 @@
                     // recursively, and a nested difference fails the whole comparison.
                     if (expectedElement != null && actualElement != null)
                     {
-                        if (AreEqualGraphElements(expectedElement, actualElement))
+                        var nestedDifference = FindDifference(expectedElement, actualElement, propertyPath);
+                        if (nestedDifference == null)
                         {
                             continue;
                         }
-                        return false;
+                        return nestedDifference;
                     }
 
                     // All other values fall back to the expected value's Equals.
                     if (!pair.Value.Equals(actualPair.Value))
-                        return false;
+                        return DescribeMismatch(propertyPath, pair.Value, actualPair.Value);
                 }
             }
 
-            return true;
+            return null;
         }
+
+        private static string DescribeMismatch(string propertyPath, object expected, object actual)
+        {
+            return string.Format("{0} should be {1} but is {2}",
+                propertyPath, FormatValue(expected), FormatValue(actual));
+        }
+
+        // The type name is included because values of different types can print the same text.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
+        private static string FormatNames(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         #region static methods
 
         public static void AreEqual(IGraphElement expected, IGraphElement actual)
         {
-            if (!AreEqualGraphElements(expected, actual))
-                throw new GraphElementAssertException("actual is different from expected");
+            var difference = FindDifference(expected, actual, "actual");
+            if (difference != null)
+                throw new GraphElementAssertException("actual is different from expected: " + difference);
         }
         #endregion
     }
